A link that passes through one of our components loses data when the sender knows more fields than we do. Reading skips any field the class does not recognise, and writing the link out again then leaves it gone for the next receiver, with no sign that anything was dropped.

Fields with numbers above the current four should survive a read followed by a write. Links without such fields must still produce the same bytes, and a reused link must not carry extras over from an earlier message. An extra field that is cut short should fail with an end-of-stream error.

The need sits in the default branch of the read loops. Any key that has no case of its own is decoded with ReadKey, field 0 is refused with an IOException, and everything else goes to SkipKey. After that call the value is consumed and nothing on the instance remembers it. Serialize ends by writing Positioning under key byte 32, so it has nothing further to say about what the sender included. Reading and then writing is therefore lossy for any sender that knows a fifth field.

This matters because a link is not only read at its final destination. ToIssue_Request reads a SwitchbackLink into itself and can serialize it again, and other components hand links on as bytes obtained from SerializeToBytes. If one side starts sending an additional field, every intermediate that has not been rebuilt strips it quietly. The usual expectation of protocol buffers is that an older reader tolerates new fields, and tolerance is worth much less if forwarding destroys them.

A concrete input makes it plain. Suppose a message carries its usual fields and then the two bytes 40 and 7. Forty is field 5 with wire type 0, since 5 shifted left by three is 40, and the value is 7. Under the present code the byte 40 lands in the default branch, SkipKey consumes the 7, and a later Serialize stops after Positioning. With the new behaviour the instance holds 40, 7 and Serialize writes those two bytes straight after Positioning.

I store the extras as raw wire bytes in a private MemoryStream, unknownFields, each one as its key followed by its value. The alternative is a parsed list of field numbers and values, but nobody here needs to interpret these fields, only to carry them. Raw bytes make the write side a single WriteTo, and they keep repeated occurrences and their order without extra bookkeeping. The member stays private because exposing it would invite callers to depend on content this class does not understand.

The three loops each have their own default branch, so all three need the same treatment; otherwise a link nested in a request would behave differently from one read from a byte array. I put the work in one method, KeepUnknownField, and let it return false when the field is not one to keep. The loops then fall back to SkipKey exactly as they do today. Folding the three loops into one is tempting, but that is a separate piece of work and would blur what this change is for.

Not everything that reaches the default branch is truly unknown. A known field can arrive with an unexpected wire type, or with its key encoded in more bytes than necessary. The bytes 136 and 0, for example, decode to key 8, which is field 1, but the first byte is not 8, so the case for Type never sees it. Today such a field is skipped. If I kept it and wrote it after Positioning in its short form, the next reader would take it as Type and let it override the real one. So only numbers above LastKnownField, which is 4, are kept, and the rest go on being skipped.

The wire type comes from the low three bits of the first key byte, which hold it even when the key spans several bytes. Four types can be copied without knowing the field: varint, eight fixed bytes, length-prefixed data and four fixed bytes. For the remaining values the method returns false before it touches the stream, so SkipKey decides about them as it does now.

For a varint I copy byte by byte while the high bit is set, instead of decoding to a number and encoding again. That keeps the value precisely as sent, including a longer encoding than necessary. For length-prefixed data I read the size, write it back and copy that many bytes. Field 6 holding the two bytes 1 and 2 arrives as 50, 2, 1, 2 and is stored as those same four bytes. The key itself is rebuilt from the field number, so an overlong key comes out in its shortest form, which means the same to any reader.

The copy loop needs some care. Stream.Read may return fewer bytes than asked for, so CopyBytes repeats until the count is used up. It also works through a buffer of at most 4096 bytes, so the memory it takes follows what actually arrives and not what a length prefix claims. A zero length copies nothing and still keeps the field, which is right, because an empty field can be meaningful.

Truncation is the one place where a reader's result can differ. If the stream ends inside an extra field, the copy throws EndOfStreamException. SkipKey probably reacts differently in some of these cases, for instance by seeking past the end on a seekable stream, though I would still have to check that. Failing is the correct answer here, since half a field cannot be forwarded. EndOfStreamException is an IOException, so a caller that already catches the latter for field 0 catches this as well.

I also do not want a failed read to leave a broken fragment on the instance. Each field is therefore assembled in a pooled stream first, the same kind Serialize already uses for nested messages, and only moved to unknownFields when it is complete. A caller that catches the exception and still serializes the link gets whole extras or none, never a key without its value.

Reused instances raise the question of whether extras accumulate. Type is set to Model at the start of every read, while the documentation says LIIL, WorldToLocal and Positioning keep earlier values when absent. For the extras I follow Type: each of the three readers sets unknownFields to null first. Appending would make a long-lived instance grow with every message and attach one message's extras to another. The price is that when a link field occurs twice inside an enclosing message, only the extras of the second occurrence remain, which I accept.

On the write side, a link built in code has a null unknownFields, and so has one decoded from a message with only the four known fields. Serialize then ends after Positioning, as now, so those bytes do not change. SerializeToBytes goes through Serialize and needs nothing of its own. Two comments become untrue and have to follow: the one saying that anything other than field 0 is skipped, and the summary of Deserialize, which should mention the reset. The summary of Serialize should say where the extras go.

Tests should pin the round trip for each of the four wire types, through all three ways of reading, and compare the trailing bytes with the input. They should check that a message without extras serializes as before, and that the 136, 0 form of field 1 is not written back. Two more cases are worth having: reading a plain message into an instance that earlier held extras yields none, and an extra field claiming more bytes than remain throws EndOfStreamException and leaves no fragment behind.

@@ -55,6 +55,72 @@
 		/// </summary>
 		public int Positioning { get; set; } // он же отфильтрованный по координатам
 
+		/// <summary>
+		/// Highest field number this class reads itself.
+		/// </summary>
+		private const int LastKnownField = 4;
+
+		/// <summary>
+		/// Fields of the last read message numbered above LastKnownField, each as its key followed
+		/// by its raw value. Null when there were none.
+		/// </summary>
+		private MemoryStream unknownFields;
+
+		/// <summary>
+		/// Stores the field whose key was just read, so that Serialize can write it back. Returns
+		/// false, with nothing consumed, when the field is to be skipped instead: a known number
+		/// with an unexpected key would override the real value if it were written back.
+		/// </summary>
+		private bool KeepUnknownField(Stream stream, int keyByte, long field) {
+			if (field <= LastKnownField) return false;
+			// The low three bits of the first key byte are the wire type, even in a longer key.
+			int wireType = keyByte & 7;
+			if (wireType != 0 && wireType != 1 && wireType != 2 && wireType != 5) return false;
+
+			// Collected separately first, so a truncated field leaves nothing behind.
+			using(var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream()) {
+				ProtocolParser.WriteUInt64(ms, ((ulong)field << 3) | (uint)wireType);
+				switch (wireType) {
+					case 0: {
+						int value;
+						do {
+							value = stream.ReadByte();
+							if (value == -1) throw new EndOfStreamException();
+							ms.WriteByte((byte)value);
+						} while ((value & 0x80) != 0);
+						break;
+					}
+					case 1: {
+						CopyBytes(stream, ms, 8);
+						break;
+					}
+					case 2: {
+						uint size = ProtocolParser.ReadUInt32(stream);
+						ProtocolParser.WriteUInt32(ms, size);
+						CopyBytes(stream, ms, size);
+						break;
+					}
+					case 5: {
+						CopyBytes(stream, ms, 4);
+						break;
+					}
+				}
+				if (unknownFields == null) unknownFields = new MemoryStream();
+				ms.WriteTo(unknownFields);
+			}
+			return true;
+		}
+
+		private static void CopyBytes(Stream source, Stream target, long count) {
+			var buffer = new byte[Math.Min(count, 4096)];
+			while (count > 0) {
+				int read = source.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+				if (read <= 0) throw new EndOfStreamException();
+				target.Write(buffer, 0, read);
+				count -= read;
+			}
+		}
+
 		#region SilentOrbit code
 		public static SwitchbackLink Deserialize(Stream stream) {
 			var instance = new SwitchbackLink();
@@ -89,11 +155,12 @@
 
 		/// <summary>
 		/// Reads until end of stream. Type is reset first, so a message lacking field 1 decodes as
-		/// Model even into a reused instance. LIIL, WorldToLocal and Positioning keep their prior
-		/// values when absent. Tag 8 is (1 &lt;&lt; 3) | 0, a varint key, and 32 is field 4 as a
-		/// varint.
+		/// Model even into a reused instance. Unknown fields kept from an earlier read are dropped
+		/// as well. LIIL, WorldToLocal and Positioning keep their prior values when absent. Tag 8
+		/// is (1 &lt;&lt; 3) | 0, a varint key, and 32 is field 4 as a varint.
 		/// </summary>
 		public static SwitchbackLink Deserialize(Stream stream, SwitchbackLink instance) {
+			instance.unknownFields = null;
 			instance.Type = SwitchbackLink.LinkType.Model;
 			while (true) {
 				int keyByte = stream.ReadByte();
@@ -120,14 +187,15 @@
 					}
 
 					// Multi-byte or unknown keys are decoded here. Field 0 is rejected as corrupt
-					// input, and anything else is skipped.
+					// input, unknown fields are kept for Serialize, and anything else is skipped.
 					default: {
 						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
 						switch (key.Field) {
 							case 0: { throw new IOException("Invalid field id: 0, something went wrong in the stream"); }
 						}
 
-						ProtocolParser.SkipKey(stream, key);
+						if (!instance.KeepUnknownField(stream, keyByte, key.Field))
+							ProtocolParser.SkipKey(stream, key);
 						continue;
 					}
 				}
@@ -136,6 +204,7 @@
 		}
 
 		public static SwitchbackLink DeserializeLengthDelimited(Stream stream, SwitchbackLink instance) {
+			instance.unknownFields = null;
 			instance.Type = SwitchbackLink.LinkType.Model;
 			// limit is the absolute end position of the message: its varint length plus the
 			// position after that length. The loop must land exactly on it.
@@ -171,7 +240,8 @@
 							case 0: { throw new IOException("Invalid field id: 0, something went wrong in the stream"); }
 						}
 
-						ProtocolParser.SkipKey(stream, key);
+						if (!instance.KeepUnknownField(stream, keyByte, key.Field))
+							ProtocolParser.SkipKey(stream, key);
 						continue;
 					}
 				}
@@ -181,6 +251,7 @@
 		}
 
 		public static SwitchbackLink DeserializeLength(Stream stream, int length, SwitchbackLink instance) {
+			instance.unknownFields = null;
 			instance.Type = SwitchbackLink.LinkType.Model;
 			// Same loop, but the caller gives the length, so no prefix is read from the stream.
 			long limit = stream.Position + length;
@@ -214,18 +285,20 @@
 							case 0: { throw new IOException("Invalid field id: 0, something went wrong in the stream"); }
 						}
 
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-				}
-			}
-			return instance;
-		}
-
-		/// <summary>
-		/// Type, LIIL and Positioning are written on every call, even when zero or default; only
+						if (!instance.KeepUnknownField(stream, keyByte, key.Field))
+							ProtocolParser.SkipKey(stream, key);
+						continue;
+					}
+				}
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Type, LIIL and Positioning are written on every call, even when zero or default;
 		/// WorldToLocal is left out when null. LIIL is serialized into a pooled buffer first
-		/// because its varint length must precede its bytes.
+		/// because its varint length must precede its bytes. Unknown fields kept from the last
+		/// read, if any, follow Positioning.
 		/// </summary>
 		public static void Serialize(Stream stream, SwitchbackLink instance) {
 			stream.WriteByte(8);
@@ -249,6 +322,7 @@
 			}
 			stream.WriteByte(32);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.Positioning);
+			if (instance.unknownFields != null) instance.unknownFields.WriteTo(stream);
 		}
 
 		/// <summary>
